MNG animations that use LOOP and ENDL play wrongly. Every embedded image becomes a frame exactly once, so a sequence meant to run three times runs once, and images in a loop with a count of zero appear although they should not. Loading should honour the loop counts, nested loops included, so that the frames follow the sequence the author stored. A loop marked as endless should still contribute its images once. A huge count must not fill memory without limit or hang the load, and files without loops must load as they do now.

Load walks the chunk list with a foreach, strictly forward, so each chunk is handled once and each embedded image reaches AddFrame at most once. A LOOP chunk asks for something that walk cannot do: go back to an earlier chunk and play the stretch up to the matching ENDL again. The repeat count is therefore lost, and the animation comes out shorter than its author intended.

Take a file with a LOOP at level 0 and count 3, then images A and B, then ENDL at level 0. Today the frames are A, B. With the new lines the loop opens with Left at 3 and Frames at 0. The first ENDL leaves Left at 2 with two frames added, so the walk goes back; the second leaves Left at 1 and goes back again; the third brings Left to 0 and closes the loop. The result is A, B, A, B, A, B. With a count of 0 the same file gives A, B today and no frames afterwards, because the walk jumps straight to the ENDL.

I replace the foreach with an indexed for and keep a stack of open loops. The alternative is to remember the frames made inside the loop and append copies of them at ENDL. That is cheaper, but it is wrong whenever images are drawn over what the canvas already holds, which the shared canvas passed to AddFrame suggests. It would also skip position changes inside the body. Replaying the chunks runs DEFI, FRAM and the images again in order, so x, y, delay and the canvas evolve as they would in a player. The price is decoding the same image once per pass, which I accept for the sake of simplicity.

Nesting falls out of the same mechanism. Going back sets pos to the LOOP itself and the for increment steps past it, so the outer loop is not opened twice, while an inner LOOP in the body is met again and opens afresh with its full count. An outer count of 2 around an inner count of 3 with one image gives six frames instead of one. ENDL carries a nesting level, so any deeper loop that was never closed is dropped before the level is compared, and an ENDL with no open loop of its level does nothing.

Endless loops need a decision. The format marks them with the largest 31-bit value, which is int.MaxValue here. Frames are collected up front, so endless cannot be expanded literally, and I treat it as one pass. That is what such a file yields today, and whatever plays the frames probably starts over by itself; that still has to be checked.

Finite counts can be absurdly large too. Each frame probably holds a full picture, so no further pass begins once MaxFrames, 1000, has been reached. The limit only gates going back: a file that really contains more images than that still loads all of them, and the total can exceed 1000 by the remainder of a pass already under way. A loop whose pass adds no frame is closed at once, since another pass would add none either; without that, an empty body with a count in the billions would spin for a long time.

Damaged input should stay harmless. A LOOP shorter than five bytes is ignored, because the level and the four-byte count do not fit in it, and so is an ENDL without data. A LOOP with no matching ENDL plays its images once, even when its count is 0, since there is nowhere to skip to.

The class summary has to mention loops, as an image no longer means exactly one frame. Animation creates this class, and GraphicsTests loads an a.mng through it; if that file contains loops its frame count changes, so I have to check it. Tests should pin the count of 3, the count of 0, nesting, the endless value giving a single pass, a huge count that stops, and a file without loops keeping its frames.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// A MNG animation: each PNG image embedded in it (IHDR to IEND) is a frame, placed at the
-    /// position its DEFI chunk gives. A frame shows for one tick (MHDR), or the delay of the last
-    /// FRAM chunk.
+    /// position its DEFI chunk gives. Images between LOOP and ENDL are repeated as often as LOOP
+    /// asks; an endless loop is played once. A frame shows for one tick (MHDR), or the delay of
+    /// the last FRAM chunk.
     /// </summary>
     public class MNG : AnimatedPicture
     {
+        /// <summary>No loop starts another pass once this many frames are loaded.</summary>
+        private const int MaxFrames = 1000;
+
+        /// <summary>A LOOP chunk whose ENDL has not ended it yet.</summary>
+        private class OpenLoop
+        {
+            // Start: index of the LOOP chunk; Left: passes to go, the current one included;
+            // Frames: frames loaded when the current pass began.
+            public int Level, Start, Left, Frames;
+        }
+
         public override void Load(string file)
         {
             List<Chunk> chunks = ReadChunks(File.ReadAllBytes(file));
@@ -20,8 +32,11 @@
             byte[] ihdr = null;
             List<Chunk> before = new List<Chunk>();
             List<byte[]> data = new List<byte[]>();
-            foreach (Chunk c in chunks)
+            Stack<OpenLoop> loops = new Stack<OpenLoop>();
+            int frames = 0;
+            for (int pos = 0; pos < chunks.Count; pos++)
             {
+                Chunk c = chunks[pos];
                 switch (c.Type)
                 {
                     case "MHDR":
@@ -33,6 +48,39 @@
                         {
                             x = ReadInt(c.Data, 4);
                             y = ReadInt(c.Data, 8);
+                        }
+                        break;
+                    case "LOOP":
+                        if (c.Data.Length >= 5)
+                        {
+                            int count = ReadInt(c.Data, 1);
+                            int end = chunks.FindIndex(pos + 1, e => e.Type == "ENDL" && e.Data.Length > 0 && e.Data[0] == c.Data[0]);
+                            if (count == 0 && end >= 0)
+                                pos = end;
+                            else
+                            {
+                                // The largest count means endless: play it once.
+                                if (count == int.MaxValue) count = 1;
+                                loops.Push(new OpenLoop { Level = c.Data[0], Start = pos, Left = count, Frames = frames });
+                            }
+                        }
+                        break;
+                    case "ENDL":
+                        if (c.Data.Length == 0) break;
+                        // Inner loops that were never closed end here too.
+                        while (loops.Count > 0 && loops.Peek().Level > c.Data[0]) loops.Pop();
+                        if (loops.Count > 0 && loops.Peek().Level == c.Data[0])
+                        {
+                            OpenLoop loop = loops.Peek();
+                            loop.Left--;
+                            // A pass without frames would only repeat itself.
+                            if (loop.Left > 0 && frames > loop.Frames && frames < MaxFrames)
+                            {
+                                loop.Frames = frames;
+                                pos = loop.Start;
+                            }
+                            else
+                                loops.Pop();
                         }
                         break;
                     case "FRAM":
@@ -57,6 +105,7 @@
                             if (canvas == null) canvas = new Bitmap(ReadInt(ihdr, 0), ReadInt(ihdr, 4));
                             using (Bitmap frame = Decode(ihdr, before, data))
                                 AddFrame(canvas, frame, x, y, false);
+                            frames++;
                         }
                         ihdr = null;
                         break;
